A table response built from rows alone reports zero pages, page zero and zero records even when it carries rows, so the grid's pager contradicts its contents. It should describe those rows as one full page, while an empty table keeps its zeros. Reading a lazy sequence while the response is being built is acceptable.

Callers that page also have to work out the page count themselves. The table response should offer to derive it from record count and page size, with or without user data, and to cut a requested page out of a complete in-memory list. Existing constructor calls must keep compiling.

The table response carries three numbers for the grid: Total, Page and Records. Nothing in the class relates them to each other or to Rows. The constructor that takes only rows assigns Rows and stops, so the three integers stay at their default of zero. A response with twelve rows therefore says that there are no pages, that the current page is zero and that there are no records. That is a contradiction inside one object, and it comes purely from that constructor.

The second weakness sits in the constructor with four parameters. It takes total, page, records and rows and copies them as they come. Total means the number of pages, not of records, which is easy to misread next to a parameter called records, and the class offers no help in computing it. I know that several services pass a variable named totalPages together with search.page and totalRecords, so the page arithmetic probably lives in each of them or in some shared helper outside this type. The rule for rounding up belongs beside the property it fills.

The third gap is a list that is already complete in memory. With the present constructors a caller has to slice it, count it and divide before it can answer a paged grid request. Everything needed for that is the list, the page number and the page size, so the response type can do it in one step.

I start with the constructor that takes only rows, because it is the one giving wrong numbers today. It should take the row count as Records, report one page when there is at least one row, and place itself on that page. For an empty sequence I keep zeros everywhere: no records means no pages, and it is also what the constructor yields now, so empty tables do not change at all. Setting Page equal to Total expresses both cases, since Total can only be zero or one there.

Counting needs care, because the parameter is an IEnumerable and may be lazy. Calling a count and then letting the serializer enumerate again would run the source twice, possibly with different results. I therefore use the object as it is when it already is an IReadOnlyCollection, which covers lists and arrays, and copy it into a list otherwise. The source is then read once, while the response is being built. The visible consequence is that an exception from a lazy source surfaces at construction and not later when someone walks Rows. I consider that an improvement, but the task should say it openly.

Null is the other input to think about. Today the constructor accepts null and leaves Rows null with zero counts. I do not want to turn that into an exception as a side effect, so the conversion is null-tolerant and the count falls back to zero. The result for null is exactly what it is now.

For the page count I want integer arithmetic that cannot overflow. Adding the page size to the record count before dividing can overflow for extreme values, while subtracting one from a positive count, dividing and adding one cannot. With 45 records and a page size of 20 that is 44 / 20 + 1, which gives 3; with 40 records it is 39 / 20 + 1, which gives 2, so a full last page does not produce an empty extra one. Zero records give zero pages. A page size of zero or less has no sensible division, and I read it as no paging, so all records make one page.

For a page already fetched from the database I add a static ForPage that takes the page rows, the page number, the page size and the record count. I cannot make this another constructor with the same order as the existing one, because three integers followed by rows is already taken and a page size in the place of total would be indistinguishable to the compiler. A named method also says at the call site what the numbers mean. Since the class has a constructor with userData, I give ForPage a matching overload, otherwise grids with a footer would have to fall back to doing the arithmetic by hand.

ForPage leaves the page number as the caller gave it. The rows were selected for that page before the call, so correcting the number here would label them wrongly. If records disappear between requests and page 5 is asked for when only 3 pages remain, the response says 5 of 3 with whatever rows the query found, which is what the four-parameter constructor does with the same numbers today.

Slicing a complete list is different, because there the response itself selects the rows. FromAll can move a page number outside the range to the nearest existing page and return the matching rows, so number and contents agree. It builds on the corrected rows-only constructor: when everything fits on one page, or there is nothing at all, that response is already the answer. Otherwise it sets the page count, limits the page and takes the slice. For 45 rows, page 3 and size 20 it skips 40 and returns 5 rows with 3, 3 and 45 in the numbers; page 9 gives the same answer, and page 0 gives the first 20 rows.

The existing signatures stay, and so do the property names, so current calls compile as before and the serialized fields keep their names. The four- and five-parameter constructors keep their bodies and only gain comments stating that total counts pages. What changes for callers is the numbers from the rows-only constructor. A method such as GetQuestionsAsync, which takes only an id and returns a table, probably uses it. Code that assigns Records afterwards still wins, because the setters remain public, but it is worth checking that such code also sets Total and Page, as these now begin at one when rows exist.

The copying to a list and the slicing come from LINQ. The file has no using directives of its own, and I would rather state System.Linq explicitly than assume that the project imports it globally; if it does, the directive is merely redundant. I also write down on the properties what each number counts, because the mix-up between pages and records is half of what makes this type awkward.

Tests should pin the rows-only constructor for a list, an empty list, null and a lazy sequence, the last with a counter proving a single enumeration. For the page count the useful cases are 0, 1, 20, 21, 40 and 45 records at size 20, plus a size of zero. For the in-memory list I would check the first, last and out-of-range pages and compare both the numbers and the rows. One more test should confirm that userData reaches the response through ForPage unchanged.

@@ -1,3 +1,5 @@
+using System.Linq;
+
 namespace WE.Services.Contracts;
 
 /// <summary>
@@ -40,16 +42,26 @@
 }
 
 /// <summary>
-/// Ответ для таблицы (jqGrid): число страниц, текущая страница, число записей и записи страницы
+/// Ответ для таблицы (jqGrid): число страниц, текущая страница, число записей и записи страницы.
+/// Страницы нумеруются с 1; в ответе по полному списку без записей страница и число страниц равны 0
 /// </summary>
 public class DataTableResponseDto<T> : IResponse
 {
     public ResponseResultType Result { get; set; } = ResponseResultType.Ok;
 
+    /// <summary>
+    /// Число страниц (не записей)
+    /// </summary>
     public int Total { get; set; }
 
+    /// <summary>
+    /// Номер текущей страницы
+    /// </summary>
     public int Page { get; set; }
 
+    /// <summary>
+    /// Число записей на всех страницах
+    /// </summary>
     public int Records { get; set; }
 
     public IEnumerable<T> Rows { get; set; } = new List<T>();
@@ -62,11 +74,23 @@
     {
     }
 
+    /// <summary>
+    /// Ответ со всеми записями на одной странице
+    /// </summary>
     public DataTableResponseDto(IEnumerable<T> rows)
     {
-        Rows = rows;
-    }
-
+        // Отложенная последовательность читается один раз, готовая коллекция не копируется
+        var allRows = rows as IReadOnlyCollection<T> ?? rows?.ToList();
+
+        Records = allRows?.Count ?? 0;
+        Total = GetTotalPages(Records, Records);
+        Page = Total;
+        Rows = allRows;
+    }
+
+    /// <summary>
+    /// Ответ с готовыми числами: total - число страниц, records - число записей на всех страницах
+    /// </summary>
     public DataTableResponseDto(int total, int page, int records, IEnumerable<T> rows)
     {
         Total = total;
@@ -75,10 +99,62 @@
         Rows = rows;
     }
 
+    /// <summary>
+    /// Ответ с готовыми числами и дополнительными данными: total - число страниц
+    /// </summary>
     public DataTableResponseDto(int total, int page, int records, IEnumerable<T> rows, object userData)
         : this(total, page, records, rows)
     {
         UserData = userData;
+    }
+
+    /// <summary>
+    /// Ответ с уже выбранной страницей: число страниц считается по числу записей и размеру страницы
+    /// </summary>
+    public static DataTableResponseDto<T> ForPage(IEnumerable<T> pageRows, int page, int pageSize, int records)
+    {
+        return new DataTableResponseDto<T>(GetTotalPages(records, pageSize), page, records, pageRows);
+    }
+
+    /// <summary>
+    /// Ответ с уже выбранной страницей и дополнительными данными
+    /// </summary>
+    public static DataTableResponseDto<T> ForPage(IEnumerable<T> pageRows, int page, int pageSize, int records, object userData)
+    {
+        return new DataTableResponseDto<T>(GetTotalPages(records, pageSize), page, records, pageRows, userData);
+    }
+
+    /// <summary>
+    /// Ответ со страницей из полного списка записей.
+    /// Номер страницы вне диапазона заменяется ближайшим существующим
+    /// </summary>
+    public static DataTableResponseDto<T> FromAll(IEnumerable<T> allRows, int page, int pageSize)
+    {
+        var response = new DataTableResponseDto<T>(allRows);
+        var total = GetTotalPages(response.Records, pageSize);
+        if (total <= 1)
+        {
+            return response;
+        }
+
+        response.Total = total;
+        response.Page = Math.Min(Math.Max(page, 1), total);
+        response.Rows = response.Rows.Skip((response.Page - 1) * pageSize).Take(pageSize).ToList();
+
+        return response;
+    }
+
+    /// <summary>
+    /// Число страниц; при неположительном размере страницы все записи на одной странице
+    /// </summary>
+    private static int GetTotalPages(int records, int pageSize)
+    {
+        if (records <= 0)
+        {
+            return 0;
+        }
+
+        return pageSize <= 0 ? 1 : (records - 1) / pageSize + 1;
     }
 }
 
